When the server throttles a call with 429, or answers 503 for a short while, GroupshareRestClient gives up after one attempt, so every caller has to write its own waiting and resending. Please let the client do this itself, controlled by a public MaxRetries property that is off by default, so nothing changes for existing users. It should respect the server's Retry-After, wait increasingly longer when there is none, and stop waiting on cancellation. It must never repeat a call that may already have taken effect, or one whose body cannot be sent twice.

Today SendRequestAsync builds one HttpRequestMessage inside a using block, fills in its Accept header and content, sends it, and then looks at the status. The only question it asks of a failed response is whether HandleErrorsForResponse is set. If it is, the response goes to the error handling; if not, the caller gets it back. A 429 that says "come back in two seconds" is treated like any other refusal, although it is the one kind of failure the server explicitly invites the client to repeat.

A caller cannot easily make up for this. With error handling on, the caller probably sees an exception and has lost the response headers, so the Retry-After value is gone as well. With it off, the caller has to inspect statuses, dispose the refused response, wait and call again, and repeat that around every endpoint. The information and the means to resend both sit in this method, so the behaviour belongs here.

The obvious obstacle is that a request message can be sent only once: HttpClient rejects a message it has already sent. A loop around Client.SendAsync alone therefore fails on the second pass. Each attempt needs a fresh message, which means the using block has to run once per attempt. I move that block into a private SendAttemptAsync and leave URL joining, the "Calling" log line and body preparation in SendRequestAsync, since those happen once per call.

The trace id lookup keeps the retry decision inside the attempt. GetTraceId takes the request message as well as the response, and that message is disposed when the using block ends. So the attempt decides whether it will be repeated, logs a warning with the trace id, disposes the response, waits, and returns null to mean "go again". The outer loop runs while the response is null. A tuple of response and delay would also work, but null is enough, because HttpClient never hands back a null response itself.

Bodies fall into two groups. An HttpContent supplied by the caller is attached as it is, and it is disposed together with the request message; a stream may also have been consumed. Sending it again is not possible in general, so for such a call I set the number of allowed retries to zero whatever MaxRetries says. Buffering the content in memory would make it repeatable, but uploads can be large and nobody has asked the client to hold them.

Every other object is turned into JSON. At present that happens in the default branch of the switch, next to the StringContent it feeds. If it stayed there it would run once per attempt, and a caller that changes the object during a wait would send a different body the second time. I serialize once before the loop and build a new StringContent from the same text for each attempt. The encoding and the application/json content type stay as they are, and a null object still sends no content.

Not every refusal is safe to repeat. A 429 means the server declined to start, so any method can be sent again. A 503 is less clear, because it can come from something in front of the server after the work has begun. Repeating a POST there might create something twice. I therefore retry a 503 only for GET, HEAD, PUT, DELETE and OPTIONS, and leave a POST with its 503 as final. HttpRequestException is also left alone: it is logged and rethrown as now, since it does not say how far the request got.

For the wait, the server's own word comes first. Retry-After can hold a number of seconds or a date, and RetryConditionHeaderValue exposes them as Delta and Date. A date already in the past gives a negative span, which I turn into zero, because Task.Delay refuses most negative values. Without the header the wait is one second, then two, then four, doubling up to a limit of one minute. The limit is applied to the number of seconds before a TimeSpan is made, so a very large retry count cannot overflow it.

When Retry-After asks for more than that minute, I treat the response as final. Clamping the wait to a minute would send the call earlier than the server permits and probably earn another refusal, while sleeping for an hour inside a library call would surprise anyone. Passing the refusal on at once lets the caller make that choice.

Take a POST with a JSON body, HandleErrorsForResponse false, and a server that answers 429 with Retry-After: 2 and then 200. Under the present lines the caller receives the 429 after one send. With MaxRetries at 3, the first attempt logs the warning, disposes the 429, waits two seconds and returns null; the second attempt sends the same JSON in a new message and the caller receives the 200. With MaxRetries left at 0, canRetry is false on the first pass and the 429 is returned exactly as today.

Now take a GET with MaxRetries at 2 and a server that answers 503 each time without the header. The present code sends once. The new code sends three times, waiting one second and then two, and the third 503 goes through the existing error branch or back to the caller, depending on HandleErrorsForResponse. The same GET answered with Retry-After: 120 is sent once, because two minutes is over the limit.

Cancellation needs the token in two places: SendAsync already gets it, and Task.Delay gets it too, so a cancelled call stops waiting promptly. Timeouts deserve a thought as well. The builder and the factories set Client.Timeout, and HttpClient applies that to each send separately, so a call with retries can last longer than the configured timeout. The cancellation token remains the way to bound the whole call.

The property is public, next to HandleErrorsForResponse, and an int defaults to zero, so clients created by the existing builder and factories behave as they do now. They copy HandleErrorsForResponse from their options but know nothing of the new setting, so for now it is set on the client itself; carrying it through the options would be a sensible follow-up. A negative value simply means no retries. The introduction at the top of the file has to mention the retries, because it describes a single send.

Tests should use a fake message handler that returns a scripted series of responses and records what it receives. They should pin down one send at the default setting, the same JSON body on both sends after a 429, no second send for a POST with 503, none for prebuilt content, none when Retry-After exceeds a minute, and an immediate resend for a date in the past. One more should cancel the token during the wait and expect a cancellation exception with no further send. Setting Retry-After to zero seconds keeps most of these fast.

@@ -2,12 +2,14 @@
  * Sends the API clients' HTTP requests and turns failed responses into exceptions.
  * SendRequestAsync joins the relative path to BaseUrl and serializes any non-HttpContent body as
  * JSON. It sends the request through Client and returns the response, which the caller reads and
- * disposes. When HandleErrorsForResponse is set, a non-success status is routed through a chain of
+ * disposes. When MaxRetries is above zero, throttled or briefly unavailable calls are sent again
+ * first. When HandleErrorsForResponse is set, a non-success status is routed through a chain of
  * exception handlers, together with the trace id found by GetTraceId. Client, Logger and
  * TraceIdHeader must be filled in before the first call, as GroupShareClientBuilder.Build does.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -27,6 +29,18 @@
     /// </summary>
     public sealed class GroupshareRestClient
     {
+        // Not every target framework has a HttpStatusCode member for 429.
+        private const int TooManyRequests = 429;
+
+        // Upper limit for a single wait between two attempts.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
+        // Methods that can be repeated even if the server has already acted on the first request.
+        private static readonly HttpMethod[] RepeatableMethods =
+        {
+            HttpMethod.Get, HttpMethod.Head, HttpMethod.Put, HttpMethod.Delete, HttpMethod.Options
+        };
+
         /// <summary>
         /// Used only for request bodies written here, and null properties are left out of the JSON.
         /// </summary>
@@ -48,6 +62,13 @@
         /// through the exception handler chain.
         /// </summary>
         public bool HandleErrorsForResponse { get; set; }
+
+        /// <summary>
+        /// How many times a call is sent again after a 429, or after a 503 when its method is safe
+        /// to repeat. Zero, the default, sends every call once. Calls with a prebuilt HttpContent
+        /// are never repeated. Client.Timeout applies to each attempt, not to the whole call.
+        /// </summary>
+        public int MaxRetries { get; set; }
 
         public GroupshareRestClient()
         {
@@ -74,11 +95,48 @@
 
             Logger.LogInformation("Calling {HttpMethod} {Url}", method, url);
 
-            var uriBuilder = new UriBuilder(url);
-
+            var uri = new UriBuilder(url).Uri;
+
+            // Prebuilt content, such as stream or multipart content, is disposed together with its
+            // first request, so such a call is never sent again.
+            var prebuiltContent = requestContent as HttpContent;
+            var maxRetries = prebuiltContent == null ? MaxRetries : 0;
+
+            // Any other body is serialized once, so that every attempt sends the same JSON even if
+            // the caller changes the object during a wait.
+            var requestJson = requestContent == null || prebuiltContent != null
+                ? null
+                : JsonConvert.SerializeObject(requestContent, JsonSerializerSettings);
+
+            HttpResponseMessage response = null;
+            for (var retry = 0; response == null; retry++)
+            {
+                response = await SendAttemptAsync(
+                    url, uri, method, prebuiltContent, requestJson, accept, retry, retry < maxRetries, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Sends the call once. Returns null when the call has to be sent again, after the wait
+        /// that is due before the next attempt. Any other outcome is final.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendAttemptAsync(
+            string url,
+            Uri uri,
+            HttpMethod method,
+            HttpContent prebuiltContent,
+            string requestJson,
+            string accept,
+            int retry,
+            bool canRetry,
+            CancellationToken cancellationToken)
+        {
             // Disposing the request message at the end of this block also disposes its content,
             // including an HttpContent the caller passed in.
-            using (var requestMessage = new HttpRequestMessage(method, uriBuilder.Uri))
+            using (var requestMessage = new HttpRequestMessage(method, uri))
             {
                 if (accept != null)
                 {
@@ -86,25 +144,17 @@
                 }
 
                 // A null body sends a request with no content.
-                if (requestContent != null)
-                {
-                    switch (requestContent)
-                    {
-                        // Prebuilt content, such as stream or multipart content, is sent as it is.
-                        case HttpContent httpContent:
-                            requestMessage.Content = httpContent;
-                            break;
-
-                        default: // handle as a json object
-                            // Any other object becomes UTF-8 JSON with content type
-                            // application/json.
-                            var requestJson = JsonConvert.SerializeObject(requestContent, JsonSerializerSettings);
-                            requestMessage.Content = new StringContent(
-                                requestJson,
-                                new UTF8Encoding(),
-                                "application/json");
-                            break;
-                    }
+                if (prebuiltContent != null)
+                {
+                    requestMessage.Content = prebuiltContent;
+                }
+                else if (requestJson != null)
+                {
+                    // Sent as UTF-8 JSON with content type application/json.
+                    requestMessage.Content = new StringContent(
+                        requestJson,
+                        new UTF8Encoding(),
+                        "application/json");
                 }
 
                 HttpResponseMessage result = null;
@@ -121,6 +171,19 @@
                     // headers, where a trace id handler in the chain may have added it.
                     Logger.LogError(exception, "Exception TraceId : {GetTraceId}", GetTraceId(requestMessage, result)); 
                     throw;
+                }
+
+                var retryDelay = canRetry ? GetRetryDelay(method, result, retry) : null;
+                if (retryDelay.HasValue)
+                {
+                    Logger.LogWarning(
+                        "Retrying {HttpMethod} {Url} in {RetryDelay} after status code {StatusCode}, TraceId : {TraceId}",
+                        method, url, retryDelay.Value, result.StatusCode, GetTraceId(requestMessage, result));
+
+                    // This response never reaches the caller, so it is disposed here.
+                    result.Dispose();
+                    await Task.Delay(retryDelay.Value, cancellationToken).ConfigureAwait(false);
+                    return null;
                 }
 
                 if (!result.IsSuccessStatusCode && HandleErrorsForResponse)
@@ -140,6 +203,39 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Returns how long to wait before the call is sent again, or null when the response is
+        /// final. Retry-After decides the wait; without it the wait doubles from one second.
+        /// </summary>
+        private static TimeSpan? GetRetryDelay(HttpMethod method, HttpResponseMessage response, int retry)
+        {
+            // A 429 is refused before any work is done. Before a 503 some of it may have been done,
+            // so only a method that is safe to repeat is sent again.
+            var canRepeat = (int)response.StatusCode == TooManyRequests
+                || (response.StatusCode == HttpStatusCode.ServiceUnavailable && RepeatableMethods.Contains(method));
+            if (!canRepeat)
+            {
+                return null;
+            }
+
+            var retryAfter = response.Headers.RetryAfter;
+            var delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            if (delay == null)
+            {
+                return TimeSpan.FromSeconds(Math.Min(Math.Pow(2, retry), MaxRetryDelay.TotalSeconds));
+            }
+
+            // Calling again earlier than the server allows is pointless, so a longer wait is left
+            // to the caller.
+            if (delay > MaxRetryDelay)
+            {
+                return null;
+            }
+
+            // A Retry-After date may already have passed.
+            return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
         }
 
         /// <summary>
